When refreshing the orderless production template form fails after a load or a successful update, the error escapes the handler without saying which step failed. Users should see a message naming that step, so they neither trust a half-filled form nor take a saved update for a failed one.

Both refresh steps run inside a try that has only a finally. In the load step, `Clean`, `LoadFromForm` and `LoadToFormAfterLoad` can throw, and the comment there says that errors propagate once the form is unfrozen. In the update step, `LoadToForm` runs only when `ActionSuccess` is true, so a failure there happens although the update itself succeeded. The raw exception text carries neither fact, and whether the user sees it at all depends on whatever calls the handler.

I add a catch to each of the two blocks and report through `ExceptionHandler.RegisterErrorAndDisplay`, which this class already calls with a message, `true` and the exception. `SetBubbleEvent` does not suit these steps, because it serves to cancel a pending action and here the load or update is already over. Each message opens with its own text, followed by the exception message. The load text does not claim that the record was loaded, because that step does not check `ActionSuccess`.

Suppose `LoadToFormAfterLoad` throws an exception with the message "Invalid row". Today that exception leaves the handler unchanged. With the catch, the user gets "The form could not be filled completely after loading the template: Invalid row", and the handler returns normally. The same exception from `LoadToForm` gives "The template was updated, but the form could not be refreshed: Invalid row". When nothing throws, neither catch runs.

The visible difference for a caller is that these exceptions no longer reach it, so I still have to check that nothing upstream relies on them. The catch also runs before the finally, so the message is raised while the form is still frozen, and I want to see how that looks in the client. The comment about propagating errors becomes false and has to change. Tests should make each refresh call throw, then assert the message prefix, the preserved exception and that `Freeze(false)` still runs.

@@ -100,11 +100,17 @@
 				// This local variable hides the field, so loading does not replace the document
 				// kept for OnFormDataUpdateAfter.
 				IOrderlessProductionTemplate bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otOrderlessProductionTemplate) as IOrderlessProductionTemplate;
-				// Nothing catches errors here, so they propagate once the form is unfrozen.
+				// Errors are caught below and shown, because the form may then hold only part of
+				// the template's data.
 				bomUDO.Clean();
 
 				(bomUDO as UIUDOBean).LoadFromForm(form);
 				(bomUDO as UIUDOBean).LoadToFormAfterLoad(form);
+			}
+			catch (System.Exception exc)
+			{
+				CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(
+					"The form could not be filled completely after loading the template: " + exc.Message, true, exc);
 			}
 			finally
 			{
@@ -131,7 +137,8 @@
 			form.Freeze(true);
 			try
 			{
-				// Check for action status
+				// Refresh only after a successful update. An error in here does not undo the update,
+				// so the message shown below says that the template was updated.
 				if (businessObjectInfo.ActionSuccess)
 				{
 					(bomUDO as UIUDOBean).LoadToForm(form);
@@ -148,6 +155,11 @@
 						form.DataSources.UserDataSources.Item("Load").Value = "1";
 					}
 				}
+			}
+			catch (System.Exception exc)
+			{
+				CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(
+					"The template was updated, but the form could not be refreshed: " + exc.Message, true, exc);
 			}
 			finally
 			{
